When RxFlowInfo fails to unpack, callers get only false. A record that has simply not fully arrived looks the same as one whose declared size is too small to ever hold the flag. Code reading from a byte stream therefore cannot know whether to wait for more data or give up on the record. Let callers tell these two cases apart and, when bytes are missing, learn how many more are needed before trying again is worthwhile. Existing unpack calls must keep their results, and the wire layout must not change.

The unpacking method folds every check into one boolean. It starts with value set to true, ands in one condition after another, and returns the result. That is enough for somebody who holds a whole message and only wants to know whether it is good. It is not enough for somebody whose buffer fills a piece at a time, because the reason for a failure is lost once the checks are combined.

There are really four ways to fail here. Fewer than 4 bytes are available, so the size cannot be read. The declared size is 4 or less. The declared size runs past the limit. Or the declared size is 5, 6 or 7, which leaves the flag field incomplete. The first and third can be cured by more data. The second and fourth cannot, because the size is already known and it is wrong.

Two inputs show the problem. Take 00 00 00 08 00 00 with index 0 and limit 6. The size reads as 8, it passes the test against 4, and then 0 + 8 is not within 6, so the result is false. Now take 00 00 00 06 00 00 00 01 with limit 8. The size reads as 6 and fits within 8, the limit is narrowed to 6, and the flag field would end at 8, so the result is again false. The first record needs two more bytes, while the second is broken for good, and the caller gets the same answer for both.

What I want is a result with three outcomes: incomplete, malformed and complete. With it goes a count of missing bytes, which is meaningful only for the incomplete case and zero otherwise. Under the new lines the first input gives Incomplete with 2 missing, and the second gives Malformed with 0 missing. A reader can act on either answer without parsing the size header a second time on its own.

I considered leaving the method alone and giving callers a way to look at the declared size first. That would make each of them repeat the comparison against the minimum and against the available bytes, and those rules belong beside the code that reads the flag. Throwing on a malformed record is also out, since the boolean form returns false today and has to go on doing so.

So the detailed form becomes an overload of UnpackWireBytes with one extra out parameter, and the three-argument boolean form becomes a thin call to it that compares the outcome with Complete. There is then one set of checks rather than two that could drift apart. The different parameter count keeps existing calls bound to the method they use now. I nest the outcome type inside RxFlowInfo because it describes this record's unpacking and nothing wider, which also avoids putting another general-sounding name into the namespace.

The order of the checks matters. Once the header is readable, I test the declared size against WireByteSize before I compare it with what is available. With 00 00 00 06 00 and limit 5, the record is both too short in the buffer and too small by declaration. Calling that incomplete would send the reader off to wait for a byte that cannot help. Testing the size first reports it as malformed at once. A size with its top bit set becomes a negative int, so it lands in the same branch.

The single comparison with WireByteSize replaces two present tests, the one that wants more than 4 and the one that wants the flag field to end within the declared size. The flag field starts right after the 4-byte header, so together those tests demand a size of at least 8, which is what WireByteSize returns. The property now carries a second meaning, the smallest acceptable declared size, and its comment should say so for anyone who changes the layout later.

When the header itself is cut off, I have to choose what count to report. With 2 bytes available I could say 6, because a good record is at least 8 long, or 2, because that completes the size. I prefer 2. The count then means the smallest number of bytes that can change the answer, and a bad size is noticed as soon as it can be read. The cost is that a reader may be told to wait twice for one record, once for the header and once for the rest, which seems a fair trade.

I express the length check as a comparison between the bytes available and the declared size, not as a sum of index and size. With index 4, limit 12 and a declared size of 2147483647, the present sum wraps to a negative number in ordinary unchecked arithmetic and slips past the first limit test; the flag-field check then rejects it, because the limit has become negative too. The result is right, but only in a roundabout way. Working from the available count gives 8 against 2147483647 and a missing count of 2147483639, with no wrap.

That example also shows a limit of this design. A very large declared size is not malformed by any rule in this record, since sizes above 8 are accepted and the surplus is skipped. I do not want to invent a maximum here, because that would reject records that are accepted now. The count at least makes such a size visible, and the description of the new form should tell callers to set their own bound on how long they are willing to wait.

The behaviour on success stays as it is. A record declaring 12 bytes, with a flag of 00 00 01 00 and four further bytes, still sets the flag to true and still moves the caller's index by 12. On either kind of failure the caller's index and the flag keep their previous values, which is exactly what a retry from the same position with a fuller buffer depends on. The local index no longer needs its final advance, since the caller's index moves by the declared size and nothing reads the local one afterwards.

Packing has no part in this, because its output is always complete. The summary at the top of the file does need a sentence about the distinction, since it describes what unpacking demands. The comment about sizes 5, 6 and 7 can stay word for word, because it sits inside the branch that rejects them and remains true there. The comment on what happens after a failure needs a small rewording, as there is no longer just one kind of failure.

A test should feed the 8 bytes 00 00 00 08 00 00 00 01 with every limit from 0 to 8. Limits 0 to 3 should give Incomplete with counts 4 down to 1, limits 4 to 7 Incomplete with 4 down to 1 again, and limit 8 Complete with the index at 8. Declared sizes 0, 4, 5 and 7 should give Malformed and a zero count, whatever follows the header. Each case should also check that the boolean form agrees, and that a failure leaves a flag previously set to true untouched. One case with a nonzero starting index is worth having, so that the available count is shown to be relative to it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one multicast flag as an 8-byte big-endian record (a 4-byte size that counts itself, then
  * a 4-byte flag field) and as a one-property JSON object. Unpacking requires the whole flag field,
- * while packing puts the flag only in the last of its four bytes.
+ * while packing puts the flag only in the last of its four bytes. Unpacking can also tell a record
+ * that has not fully arrived from one whose declared size is too small to hold the flag, so that a
+ * reader of a byte stream knows whether to wait or to give up.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -11,6 +13,24 @@
   IBAJsonClass,
   IBAObjectClass
 {
+  /// <summary>
+  /// What an attempt to unpack one record came to.
+  /// </summary>
+  public enum UnpackStatus
+  {
+    /// <summary>
+    /// The bytes end before the record does; the same call can succeed once more have arrived.
+    /// </summary>
+    Incomplete,
+    /// <summary>
+    /// The declared size cannot hold the flag field, so no further bytes make the record valid.
+    /// </summary>
+    Malformed,
+    /// <summary>
+    /// The record was unpacked and the caller's index moved past it.
+    /// </summary>
+    Complete
+  }
   private bool multicast;
   public bool Multicast
   {
@@ -28,7 +48,8 @@
     get
     {
       int index;
-      // The 4-byte size header plus the 4-byte flag field.
+      // The 4-byte size header plus the 4-byte flag field. This is also the smallest declared size
+      // that unpacking accepts.
       index = 4 + 4;
       return index;
     }
@@ -55,40 +76,60 @@
   }
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
   {
+    int bytesMissing;
+    return UnpackWireBytes(__wireBytes, ref __index, __indexLimit, out bytesMissing) == UnpackStatus.Complete;
+  }
+  /// <summary>
+  /// Unpacks one record and tells an unfinished record from an invalid one. For an incomplete
+  /// record, __bytesMissing is the smallest number of further bytes that can change the answer;
+  /// otherwise it is 0. While the size header is cut off, it counts only the rest of that header.
+  /// The declared size has no upper bound here, so callers should limit how much they wait for.
+  /// </summary>
+  public UnpackStatus UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit, out int __bytesMissing)
+  {
     int index;
     int __structSize;
-    bool value;
-    value = false;
+    int available;
+    UnpackStatus status;
+    status = UnpackStatus.Incomplete;
+    __bytesMissing = 0;
     index = __index;
     __structSize = 0;
-    value = true;
-    value = value && (4 <= (__indexLimit - __index));
-    if (value)
+    available = __indexLimit - __index;
+    if (available < 4)
+    {
+      // The declared size is not readable yet, so only the rest of the header is asked for.
+      __bytesMissing = 4 - available;
+    }
+    else
     {
       __structSize = __wireBytes[index] << 24 | __wireBytes[index + 1] << 16 | __wireBytes[index + 2] << 8 | __wireBytes[index + 3];
       index += 4;
-      value = value && (4 < __structSize);
-      value = value && ((__index + __structSize) <= __indexLimit);
-      if (value)
+      // The size is judged before the available bytes, so a bad size never asks for more data.
+      if (__structSize < WireByteSize)
       {
-        __indexLimit = __index + __structSize;
         // The flag field must be complete, so a declared size of 5, 6 or 7 fails here. A larger
         // size succeeds, and its extra bytes are skipped when the caller's index advances by the
         // declared size.
-        value = value && ((index + 4) <= __indexLimit);
-        if (value)
-        {
-          // Any nonzero byte among the four counts as true, so 00 00 01 00 reads as multicast even
-          // though packing only writes 00 00 00 01.
-          multicast = (bool)(__wireBytes[index] != 0 || __wireBytes[index + 1] != 0 || __wireBytes[index + 2] != 0 || __wireBytes[index + 3] != 0);
-          index += 4;
-        }
+        status = UnpackStatus.Malformed;
+      }
+      else if (available < __structSize)
+      {
+        __bytesMissing = __structSize - available;
+      }
+      else
+      {
+        // Any nonzero byte among the four counts as true, so 00 00 01 00 reads as multicast even
+        // though packing only writes 00 00 00 01.
+        multicast = (bool)(__wireBytes[index] != 0 || __wireBytes[index + 1] != 0 || __wireBytes[index + 2] != 0 || __wireBytes[index + 3] != 0);
+        status = UnpackStatus.Complete;
       }
     }
-    // On failure both the caller's index and the flag are left as they were.
-    if (value)
+    // Unless the record is complete, both the caller's index and the flag are left as they were, so
+    // the call can be repeated from the same position with more bytes.
+    if (status == UnpackStatus.Complete)
       __index = __index + __structSize;
-    return value;
+    return status;
   }
   public byte[] PackWireBytes()
   {
